Trimming the log in use leaves expired text behind. Only the dated line of an old entry goes; the stack trace or wrapped text under it stays in the file for good, with nothing to say what it belonged to. An expired entry should disappear whole, and undated text at the top of the file should go once the first dated line after it has expired. A trim that fails or is cut short can also strand a temporary copy of the log in the directory. Those copies should be cleaned up too, so that retention covers everything we write.

The trim judges every line of the active log on its own. ShouldKeepLogLine returns true for a blank line and for any line whose first 26 characters do not parse as a timestamp, and compares only the lines that do parse with the cutoff. The accompanying comment says outright that continuation lines are kept. That is a safe answer for a single line, but it is the wrong unit for a log, where one event can be a dated line followed by several undated ones.

A small file shows it. Say the cutoff is 2024-05-07 12:00 UTC and the log holds three lines: "2024-05-06 08:00:00 +00:00 ERROR failed", then "   at Worker.Run()", then "2024-05-09 08:00:00 +00:00 INFO ok". The first 26 characters of the first line are exactly its date, time and offset, so it parses, is older than the cutoff and is dropped. The frame does not parse and stays, and so does the last line. Two lines remain, the first of them a frame with no error above it. No later run removes it either, because it never gains a timestamp.

So I want the decision made per entry: a dated line sets the verdict, and every undated line after it inherits that verdict until the next dated line. In the example the first line sets the verdict to drop, the frame follows it, and the line from 9 May switches it back to keep, so only that line remains. The comparison stays at or after the cutoff, so an entry stamped exactly at 12:00 UTC on 7 May is still kept, as its dated line is now.

The undated lines at the very start need their own rule, since no dated line stands above them. Keeping them always would be the simplest choice, but that is precisely where the present trim leaves its orphans, and they would stay there forever. A log is appended to, so text ahead of the first dated line was written before it. If that first dated line is expired, the text above it is at least as old and can go. If the first dated line is still live I cannot tell how old the text is, so it stays until that line expires. A file with no dated line at all is kept in full, which is what the per-line test gives today.

Take a log that begins with "   at Worker.Run()", goes on with "2024-05-06 08:00:00 +00:00 WARN slow" and ends with the 9 May line, under the same cutoff. Today the WARN line goes and the frame stays. With the new rule the first timestamp found is 6 May, the starting verdict is therefore drop, and only the 9 May line is left. Files that already carry orphans clean themselves up this way without any migration step.

I considered keeping the Where call with a predicate that remembers the last verdict in a captured variable. It would be shorter, but a filter with hidden state depends on being enumerated once and in order, and the opening rule needs a look ahead anyway. A plain loop in KeepLiveEntries states the dependency openly. The parsing moves into ReadTimestampUtc, which returns null for blank and undated lines, so the parsing rule itself, including the 26 characters, does not change. Returning an array means the comparison of kept.Length with lines.Length, and the early return when nothing is dropped, work as they are.

The other leftover is the temporary copy. The trim writes the kept lines to a path ending in .tmp and then moves it over the log. If the move throws, perhaps because another process holds the log open, the catch swallows the exception and the copy remains. The deletion loop enumerates only "*.log", and a name ending in .tmp does not match that, so each failed trim can add one more copy of log text that retention never reaches.

A finally block around the write and the move handles that. After a successful move there is no file at the temporary path, and File.Delete does nothing when the file is missing, provided the directory exists. If the delete itself throws, the surrounding catch takes it, so trimming stays best effort for the caller. I also reduce the two moves to one: File.Move with overwrite set to true works whether or not the target exists, so the File.Exists branch buys nothing.

A finally block does not run if the process is killed, so Cleanup also needs a sweep for names of the form "*.log.*.tmp". I pass those files to TryDeleteIfExpired with the same threshold rather than deleting them on sight, because another run might be writing one at that moment. The sweep looks only at the top level of the logs directory, like the existing loop. If the active log lives elsewhere or has another extension, only the finally block covers its copies, which seems acceptable.

One risk grows a little. A continuation line that happens to parse as an old date is already dropped on its own today; under the new rule it also takes the undated lines below it, up to the next dated line. The format the log writer uses should be checked for this, though I expect it is rare, since the whole 26-character start must read as a date. I am also leaving alone the window between reading the log and moving the copy over it, in which an appended line can be lost. That window exists now and closing it probably needs cooperation from the writer.

Tests should call Cleanup with a fixed now and pin the two examples above, a live entry that keeps both its frames and its blank lines, an entry exactly at the cutoff, and a file without dates that comes through untouched. For the copies, one test should place an old and a fresh file matching the temporary name and expect only the old one to go. Another, on Windows, should hold the log open without delete sharing, so that it can be read but not replaced, and check that no .tmp file remains. The descriptive comments that speak of expired lines and trimming line by line also have to speak of entries.

@@ -1,7 +1,7 @@
 /*
- * Deletes top-level .log files not written for more than three days and strips expired lines from
- * the log currently in use. Every file operation swallows its exceptions, so cleanup never
- * interrupts the caller.
+ * Deletes top-level .log files not written for more than three days and strips expired entries,
+ * continuation lines included, from the log currently in use. Every file operation swallows its
+ * exceptions, so cleanup never interrupts the caller.
  */
 using System.Text;
 
@@ -24,7 +24,7 @@
         foreach (var logFile in Directory.EnumerateFiles(logsDirectory, "*.log", SearchOption.TopDirectoryOnly))
         {
             // The active log is skipped here by comparing full paths case-insensitively, because
-            // it is still being written and is trimmed line by line below instead.
+            // it is still being written and is trimmed entry by entry below instead.
             if (!string.IsNullOrWhiteSpace(activeLogPath)
                 && string.Equals(Path.GetFullPath(logFile), Path.GetFullPath(activeLogPath), StringComparison.OrdinalIgnoreCase))
             {
@@ -32,6 +32,13 @@
             }
 
             TryDeleteIfExpired(logFile, threshold);
+        }
+
+        // A process that stops halfway through a trim leaves its temporary copy behind. Recent
+        // copies are spared, because another run may still be writing one.
+        foreach (var tempCopy in Directory.EnumerateFiles(logsDirectory, "*.log.*.tmp", SearchOption.TopDirectoryOnly))
+        {
+            TryDeleteIfExpired(tempCopy, threshold);
         }
 
         TrimActiveLog(activeLogPath, threshold);
@@ -63,7 +70,7 @@
         try
         {
             var lines = File.ReadAllLines(activeLogPath, Encoding.UTF8);
-            var kept = lines.Where(line => ShouldKeepLogLine(line, thresholdUtc)).ToArray();
+            var kept = KeepLiveEntries(lines, thresholdUtc);
             // When no line was dropped, the file is left untouched, which avoids a rewrite on
             // every cleanup.
             if (kept.Length == lines.Length)
@@ -72,14 +79,15 @@
             }
 
             var tempPath = $"{activeLogPath}.{Guid.NewGuid():N}.tmp";
-            File.WriteAllLines(tempPath, kept, Encoding.UTF8);
-            if (File.Exists(activeLogPath))
+            try
             {
+                File.WriteAllLines(tempPath, kept, Encoding.UTF8);
                 File.Move(tempPath, activeLogPath, true);
             }
-            else
+            finally
             {
-                File.Move(tempPath, activeLogPath);
+                // Does nothing after a successful move; after a failure it removes the copy.
+                File.Delete(tempPath);
             }
         }
         catch
@@ -88,16 +96,41 @@
         }
     }
 
-    private static bool ShouldKeepLogLine(string line, DateTime thresholdUtc)
+    // An entry is a dated line plus the undated lines after it. It is kept or dropped as a whole.
+    private static string[] KeepLiveEntries(string[] lines, DateTime thresholdUtc)
+    {
+        // Undated lines ahead of the first dated line were written before it, so they are dropped
+        // when it has expired. A file without any dated line is kept in full.
+        var firstTimestamp = lines.Select(ReadTimestampUtc).FirstOrDefault(value => value.HasValue);
+        var keepEntry = firstTimestamp is null || firstTimestamp >= thresholdUtc;
+        var kept = new List<string>(lines.Length);
+        foreach (var line in lines)
+        {
+            var timestamp = ReadTimestampUtc(line);
+            if (timestamp.HasValue)
+            {
+                keepEntry = timestamp >= thresholdUtc;
+            }
+
+            if (keepEntry)
+            {
+                kept.Add(line);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    private static DateTime? ReadTimestampUtc(string line)
     {
         if (string.IsNullOrWhiteSpace(line))
         {
-            return true;
+            return null;
         }
 
         // Only the first 26 characters, or the whole line if shorter, are parsed as a timestamp.
-        // Blank lines and lines that don't parse, such as continuation lines, are kept.
+        // Blank lines and lines that don't parse, such as continuation lines, have none.
         var start = line.Length < 26 ? line : line[..26];
-        return !DateTimeOffset.TryParse(start, out var timestamp) || timestamp.UtcDateTime >= thresholdUtc;
+        return DateTimeOffset.TryParse(start, out var timestamp) ? timestamp.UtcDateTime : null;
     }
 }
